Posting a bank exchange-difference slip fails more often, and says less, than it should. A slip with only gains is refused when the company has no loss account, and the reverse. The error never says which account is missing, and when bank ledger codes are missing only the first bank is named.

A slip should need only the accounts its amounts use. One error should name everything missing, listing each bank once, by record number when it has no account code. A slip without amounts should say so whatever the account setup. Fully configured slips must post exactly as today.

The method does its checks in an order that has little to do with what the slip contains. It loads the movements, looks up the company's gain and loss accounts, and refuses the slip if either is null. Only after that does it look at the amounts. So the gate on the two accounts is decided before the code knows whether the slip has a debit side, a credit side or both.

The amounts decide which account is really used. A positive Borc is paired with kurFarkiKariHesap and a positive Alacak with kurFarkiZarariHesap. A slip whose movements only have Borc never touches the loss account, yet a missing loss account stops it. The existing comment even states that both are required regardless, so this is a deliberate but overly strict rule, and not a slip of the pen.

The second weakness is in the loop. When a movement's bank resolves to no ledger account, the method reports that one bank and returns. If three banks on the slip lack a code, the user fixes one, posts again, meets the second, and so on. The account check has a related fault: its text always speaks of both the gain and the loss accounts, even when just one is absent.

Take slip 17 with a single movement, Borc 100 and no Alacak, in a company that has set only the gain account, with the bank properly coded. Today kurFarkiZarariHesap is null, so the result is the message that the gain and loss accounts are not selected, and nothing is saved. With the new code the loss account is not needed, so the movement gives its two lines, bank debit 100 against the gain account, and the slip goes on to the save.

Now take slip 18 with three Borc movements on banks B1, B2 and again B1, neither bank with a usable code, and no gain account. Today the user sees only the company account message; once that is cured they see B1, and then B2. The new message says that the gain account is not selected and then, after "Ayrıca", that the bank code is missing for "B1, B2". B1 appears once because a name already in the list is not added again.

To get there I split the work into two passes. The first resolves the bank account for every movement and remembers either the resolved pair or the name of the bank that failed. Only if nothing is missing does the second pass build the ledger lines. Building lines inside the first pass would mean passing a null counter account along whenever the gain or loss account is absent, which is exactly the case where I still want to go on and collect the banks.

I considered the smaller step of calling HataYaz for each problem and returning at the end. How HataYaz treats repeated calls would have to be checked; it may keep a list or only the last text. Every failing path in this method makes a single HataYaz call, so I keep to that and join the problems into one message. That holds whichever way it behaves.

The wording stays familiar where the situation is the same. If both accounts are needed and both are missing, and every bank resolves, the text is what it is today. If only one coded bank is missing, the text is again today's, ending in "Banka : " and its HesapKodu. Only a single missing counter account gets new wording, in the singular and naming kar or zarar.

There is one awkward case in naming the bank. Today a movement whose bank record is not found gives an empty name, so the message ends after "Banka : ". In a joined list that would leave a stray comma and tell the user nothing. I therefore fall back to "kayıt no " plus the movement's BankaId when the name is blank. If a movement has no BankaId at all, the number is probably empty as well, but the entry still shows that something is unresolved.

Amounts move to the front. The rule that a missing or non-positive amount counts as nothing is now part of the query, so movements with nothing on either side never reach the loop; today they are skipped with continue before any bank lookup, so they still cannot cause a bank error. If no movement is left, the "tutar yok" message is given at once. The later check on an empty detaylar becomes pointless, because every movement that survives the filter adds at least one pair, so I drop it.

That reordering has one visible effect. A slip with no amounts in a company without the two accounts gets the account message today and will get the no-amount message instead. I think that is right, since with no amounts neither account is needed, and setting them up would only lead the user to the no-amount message anyway.

The chart-of-accounts lookup by code and company occurs three times in the same form, for gain, loss and the bank's MuhasebeKoduNakit. As I am touching all three, I put it in one private helper with the same StringEqual comparisons and the same FirstOrDefault. The priority of the movement's own MuhasebeHesapId over the bank's code is left alone, and so is the condition that the code must not be blank before the fallback is tried.

For a fully configured slip nothing should differ. The movements keep their order, a movement with both sides still gives the debit pair before the credit pair, and the arguments to MuhasebeFisiKaydetBanka are untouched. The method keeps its signature, and its caller just invokes it with the slip as a statement, so nothing outside has to follow. A slip with some resolved and some unresolved movements is still not saved at all.

Tests should pin down a gain-only slip without a loss account and its mirror image, both of which now post. They should also cover a mixed slip lacking one account, with only that one named; several uncoded banks with a repeat, each named once in a single error; a movement with an unknown bank, showing its record number; and a slip without amounts and without accounts. A last case with Borc 100 and Alacak 40 on one movement should still give the same four lines in the same order.

@@ -2,8 +2,9 @@
  * Turns one bank slip's movements into balanced ledger lines and saves them as a single accounting
  * slip. For each movement it finds the bank's ledger account and pairs it with the company's
  * KurFarkiKariMuhasebeHesabi or KurFarkiZarariMuhasebeHesabi account. BankaKurFarkiSatiriEkle only
- * appends lines to the shared list. Nothing is saved unless every movement resolves. Errors go
- * through HataYaz and success through LogYaz.
+ * appends lines to the shared list. Only the counter accounts that the amounts use are required.
+ * Nothing is saved unless every movement resolves, and everything missing is reported in one
+ * message. Errors go through HataYaz and success through LogYaz.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,41 +23,52 @@
                 return;
             }
 
-            // If no movements match the slip ID, detaylar stays empty and the "tutar yok" error is
-            // reported below.
+            // A missing or non-positive amount counts as nothing; a movement with nothing on
+            // either side is left out here and adds no lines.
             var hareketler = erp.BankaHareketleri
                 .Where(h => h.BankaFisId == belgem.ID)
+                .Where(h => h.Borc.GetValueOrDefault() > 0 || h.Alacak.GetValueOrDefault() > 0)
                 .ToList();
-            // Both accounts are matched on code and company code through StringEqual with
-            // FirstOrDefault, so either can be null.
-            var kurFarkiKariHesap = erp.MuhasebeHesapPlani
-                .Where(p => StringEqual(p.Kod, company.KurFarkiKariMuhasebeHesabi, nameof(p.Kod)) &&
-                            StringEqual(p.SirketKodu, company.SirketKodu, nameof(p.SirketKodu)))
-                .FirstOrDefault();
-            var kurFarkiZarariHesap = erp.MuhasebeHesapPlani
-                .Where(p => StringEqual(p.Kod, company.KurFarkiZarariMuhasebeHesabi, nameof(p.Kod)) &&
-                            StringEqual(p.SirketKodu, company.SirketKodu, nameof(p.SirketKodu)))
-                .FirstOrDefault();
-            // Both accounts are required even when the slip has only debit or only credit
-            // movements.
-            if (kurFarkiKariHesap == null || kurFarkiZarariHesap == null)
-            {
-                HataYaz(belgem.No + " numaralı banka kur farkı fişinde şirket tanımlarında kur farkı kambiyo kar ve zarar muhasebe hesapları seçilmemiş.");
+            if (hareketler.Count == 0)
+            {
+                HataYaz(belgem.No + " numaralı banka kur farkı fişinde tutar yok.");
                 return;
             }
 
-            var detaylar = new List<MuhasebeFisDetayi>();
+            // Debit amounts need the Kari account and credit amounts the Zarari account. An
+            // account that no amount uses is not looked up and stays null.
+            bool kariGerekli = hareketler.Any(h => h.Borc.GetValueOrDefault() > 0);
+            bool zarariGerekli = hareketler.Any(h => h.Alacak.GetValueOrDefault() > 0);
+            var kurFarkiKariHesap = kariGerekli
+                ? BankaKurFarkiHesabiBul(company.KurFarkiKariMuhasebeHesabi)
+                : null;
+            var kurFarkiZarariHesap = zarariGerekli
+                ? BankaKurFarkiHesabiBul(company.KurFarkiZarariMuhasebeHesabi)
+                : null;
+
+            // Missing accounts are collected here and reported together after the banks have been
+            // checked as well.
+            var eksikler = new List<string>();
+            bool kariEksik = kariGerekli && kurFarkiKariHesap == null;
+            bool zarariEksik = zarariGerekli && kurFarkiZarariHesap == null;
+            if (kariEksik && zarariEksik)
+            {
+                eksikler.Add("şirket tanımlarında kur farkı kambiyo kar ve zarar muhasebe hesapları seçilmemiş.");
+            }
+            else if (kariEksik)
+            {
+                eksikler.Add("şirket tanımlarında kur farkı kambiyo kar muhasebe hesabı seçilmemiş.");
+            }
+            else if (zarariEksik)
+            {
+                eksikler.Add("şirket tanımlarında kur farkı kambiyo zarar muhasebe hesabı seçilmemiş.");
+            }
+
+            // First pass: resolve the bank account of every movement without building any lines.
+            var cozulenler = new List<(BankaHareketleri Hareket, MuhasebeHesapPlani Plan)>();
+            var eksikBankalar = new List<string>();
             foreach (var hareket in hareketler)
             {
-                 decimal borcTutar = hareket.Borc.GetValueOrDefault();
-                decimal alacakTutar = hareket.Alacak.GetValueOrDefault();
-                // A missing or non-positive amount counts as nothing; a movement with nothing on
-                // either side adds no lines.
-                if (borcTutar <= 0 && alacakTutar <= 0)
-                {
-                    continue;
-                }
-
                 var banka = erp.BankaHesaplari.FirstOrDefault(b => b.ID == hareket.BankaId);
                 MuhasebeHesapPlani planbanka = null;
                 // The movement's own positive MuhasebeHesapId takes priority; the bank's
@@ -68,20 +80,45 @@
                 }
                 if (planbanka == null && banka != null && !string.IsNullOrWhiteSpace(banka.MuhasebeKoduNakit))
                 {
-                    string kod = banka.MuhasebeKoduNakit;
-                    planbanka = erp.MuhasebeHesapPlani
-                        .Where(p => StringEqual(p.Kod, kod, nameof(p.Kod)) &&
-                                    StringEqual(p.SirketKodu, company.SirketKodu, nameof(p.SirketKodu)))
-                        .FirstOrDefault();
-                }
-                // Returning here drops lines already built for earlier movements, so the whole
-                // slip is left unsaved.
+                    planbanka = BankaKurFarkiHesabiBul(banka.MuhasebeKoduNakit);
+                }
+                // The loop goes on after a failure so that every bank without an account is named,
+                // each of them once.
                 if (planbanka == null)
                 {
                     string bankaAdi = banka == null ? "" : banka.HesapKodu;
-                    HataYaz(belgem.No + " numaralı banka kur farkı fişinde banka muhasebe kodu eksik. Banka : " + bankaAdi);
-                    return;
-                }
+                    // Without an account code the bank is identified by its record number.
+                    if (string.IsNullOrWhiteSpace(bankaAdi))
+                    {
+                        bankaAdi = "kayıt no " + hareket.BankaId;
+                    }
+                    if (!eksikBankalar.Contains(bankaAdi))
+                    {
+                        eksikBankalar.Add(bankaAdi);
+                    }
+                    continue;
+                }
+
+                cozulenler.Add((hareket, planbanka));
+            }
+
+            if (eksikBankalar.Count > 0)
+            {
+                eksikler.Add("banka muhasebe kodu eksik. Banka : " + string.Join(", ", eksikBankalar));
+            }
+            // One missing account is enough to leave the whole slip unsaved.
+            if (eksikler.Count > 0)
+            {
+                HataYaz(belgem.No + " numaralı banka kur farkı fişinde " + string.Join(" Ayrıca ", eksikler));
+                return;
+            }
+
+            // Second pass: every account that the amounts need is known, so the lines can be built.
+            var detaylar = new List<MuhasebeFisDetayi>();
+            foreach (var (hareket, planbanka) in cozulenler)
+            {
+                decimal borcTutar = hareket.Borc.GetValueOrDefault();
+                decimal alacakTutar = hareket.Alacak.GetValueOrDefault();
 
                 // A movement with Borc 100 and Alacak 40 gives four lines: bank debit 100 against
                 // the Kari account, then bank credit 40 against the Zarari account.
@@ -93,12 +130,6 @@
                 {
                     BankaKurFarkiSatiriEkle(detaylar, planbanka, kurFarkiZarariHesap, alacakTutar, false, hareket);
                 }
-            }
-
-            if (detaylar.Count == 0)
-            {
-                HataYaz(belgem.No + " numaralı banka kur farkı fişinde tutar yok.");
-                return;
             }
 
             // Only the boolean result of the save decides between the log message and the error.
@@ -116,6 +147,18 @@
             {
                 HataYaz(belgem.No + " Numaralı Banka Kur Farkı Fişi Muhasebeleştirilemedi!!!!.");
             }
+        }
+
+        /// <summary>
+        /// Finds the ledger account with the given code within the company. Code and company code
+        /// are matched through StringEqual; the result is null when no account matches.
+        /// </summary>
+        private MuhasebeHesapPlani BankaKurFarkiHesabiBul(string kod)
+        {
+            return erp.MuhasebeHesapPlani
+                .Where(p => StringEqual(p.Kod, kod, nameof(p.Kod)) &&
+                            StringEqual(p.SirketKodu, company.SirketKodu, nameof(p.SirketKodu)))
+                .FirstOrDefault();
         }
 
         /// <summary>
